When a resource is awarded to a quote in another currency, it should get its own currency back once the award is withdrawn. Today that fails if the award moves from one quote to another in a different currency: the resource goes back to the earlier quote's currency. An attempt to change to a currency the job does not have also overwrites the remembered one, and an award in the resource's own currency leaves an outdated one in place. Restoring must always give the currency held before the award, or costs end up in the wrong currency.

ChangeCurrency does two things when it gets a non-empty currency that differs from the current one. It copies CurrencyUID into OriginalCurrencyUID, and then, if the job knows the requested currency, it sets CurrencyUID. RestoreCurrency later puts OriginalCurrencyUID back, provided the job knows that one. So OriginalCurrencyUID is meant to be the currency the resource had before a quote imposed its own, but the code really stores the currency before the latest request, and those are not the same thing.

The clearest failure is moving an award. Take a resource in EUR. ChangeCurrency with USD leaves the original at EUR and the current at USD. A second quote in GBP then leaves the original at USD and the current at GBP. RestoreCurrency now yields USD, a currency that belonged to a quote no longer awarded. If the second quote is in EUR, it is odder still: the original becomes USD, the current EUR, and restoring moves the resource away from the currency it started with.

The second failure is the order of the steps. With the original at EUR and the current at USD, a request for a currency the job does not have writes USD into OriginalCurrencyUID before the lookup is made. The lookup finds nothing, CurrencyUID stays USD, and EUR is lost although the request had no other effect. The check has to come before anything is written.

The third is an award in the currency the resource already has. ChangeCurrency does nothing then, so OriginalCurrencyUID keeps whatever an earlier award left there. Suppose it still holds EUR, the resource has since been set to GBP, and a GBP quote is awarded. Withdrawing that award restores EUR. ChangeCurrency alone cannot easily cure this, because skipping equal currencies is right for it; the moment to remember the currency is the start of the award.

That is why I take the currency in Award, before handing over to QuotableObjectUtils.Award, and only when IsAwarded is false. At that point AwardeeUID still describes the situation before the call, so an unawarded resource stores its own currency and an awarded one keeps what it stored the first time. In the GBP example the stored value becomes GBP and restoring leaves GBP. In the moved award EUR is stored at the first award, survives the second, and comes back at the end.

ChangeCurrency still has to store the currency itself, since it is public and may be called without Award. It now does so when the resource is not awarded, or when OriginalCurrencyUID is empty. The second condition matters for resources that were awarded in their own currency before this change of behaviour and so never stored anything: moving such an award from EUR to USD must still remember EUR, as it does today. I keep that condition out of Award on purpose. Award may also be the way an award is withdrawn, and filling an empty value there would store the quote's currency just before it is restored.

I considered clearing OriginalCurrencyUID after a restore and treating an empty value as nothing stored. It looks tidy, but an empty CurrencyUID might be a legitimate state for a resource, and a second RestoreCurrency would then act on the cleared value. Leaving the stored value in place keeps repeated restores harmless, and the next award from an unawarded state overwrites it anyway. RestoreCurrency therefore keeps its behaviour; only the lookup moves into a small private method that both currency methods share.

One thing depends on code elsewhere. QuotableObjectUtils.Award probably calls ChangeCurrency and sets AwardeeUID itself. Whether it does so in one order or the other makes no difference for a first award, because the stored value is already the current currency. What still has to be checked is that it does not empty AwardeeUID before ChangeCurrency when an award moves, since the resource would then look unawarded while still in the old quote's currency.

There is a limit with saved jobs. A resource that is already awarded and already carries a wrong stored currency cannot be recognised, because the wrong value looks like any other. It restores what it holds, as it would now, and becomes right with its next award after withdrawal. I see no honest way to guess the lost currency. Calling Award on an unawarded resource in a way that awards nothing is harmless, as it only stores the currency the resource already has.

Tests should pin down the sequences rather than single calls: EUR to USD to GBP and back gives EUR; EUR to USD to EUR and back gives EUR; a request for an unknown currency leaves both CurrencyUID and OriginalCurrencyUID untouched; and an award in the resource's own currency ignores an older stored one. A further case should take an awarded resource with an empty OriginalCurrencyUID, change its currency, and expect the previous currency back on restore.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// A resource can be quoted and awarded to a seller's quote: the quoted amounts are per unit
-	/// of the resource; its quantity is its utilization.
+	/// of the resource; its quantity is its utilization. An award can change the currency of the
+	/// resource: the currency from before the award is kept, to be restored afterwards.
 	/// </summary>
 	public partial class Resource : IQuoteable
 	{
@@ -84,27 +85,52 @@
 
 		public void Award(IQuoteItem quoteItem, Guid currencyUid)
 		{
+			// The currency to go back to is the one from before the first award. It is kept here, as
+			// an award in the resource's own currency does not change the currency at all and would
+			// leave the one of an earlier award. When the award moves from one quote to another, the
+			// current currency can be that of the previous quote: the kept one stays.
+			if (!IsAwarded)
+			{
+				OriginalCurrencyUID = CurrencyUID;
+			}
 			QuotableObjectUtils.Award(this, quoteItem, currencyUid);
 		}
 
 		public void ChangeCurrency(Guid currencyUid)
 		{
-			if (currencyUid != Guid.Empty && currencyUid != CurrencyUID)
+			if (currencyUid == Guid.Empty || currencyUid == CurrencyUID)
+			{
+				return;
+			}
+
+			// A currency the job does not have changes nothing, the kept currency included.
+			if (!IsCurrencyOfJob(currencyUid))
+			{
+				return;
+			}
+
+			// An awarded resource has its currency from before the award kept already, unless it
+			// was awarded in its own currency and nothing was ever kept.
+			if (!IsAwarded || OriginalCurrencyUID == Guid.Empty)
 			{
 				OriginalCurrencyUID = CurrencyUID;
-				if (CurrencyFactory.GetFactory().GetCurrency(mJob, currencyUid) != null)
-				{
-					CurrencyUID = currencyUid;
-				}
-			}
+			}
+			CurrencyUID = currencyUid;
 		}
 
 		public void RestoreCurrency()
 		{
-			if (CurrencyFactory.GetFactory().GetCurrency(mJob, OriginalCurrencyUID) != null)
+			// The kept currency stays kept: restoring it again gives the same currency.
+			if (IsCurrencyOfJob(OriginalCurrencyUID))
 			{
 				CurrencyUID = OriginalCurrencyUID;
 			}
+		}
+
+		/// <summary>Whether the job of the resource has the currency.</summary>
+		private bool IsCurrencyOfJob(Guid currencyUid)
+		{
+			return CurrencyFactory.GetFactory().GetCurrency(mJob, currencyUid) != null;
 		}
 
 		public CostSource CostSource
